Adding a time window for a rebate program formats the same two dates separately for the duplicate check and for the stored window, and works out the next id with a hand-written loop. Simplify this so the check and the stored window cannot drift apart, with behaviour unchanged.

The duplicate check compares item.StartDate and item.EndDate with dd/MM/yyyy text built from ngayhieuluc_dinhnghia and ngayketthuc_dinhnghia. The List_Time_DinhNghia constructor call then builds the same two strings again and takes the Date part of each editor once more. The check only works while both places use the same format. If someone changed the format in one of them, a window that already exists would no longer match and would be accepted a second time.

I read each editor's Date part once into startDate and endDate, and derive startText and endText from them before the check. The comparison and the constructor call then share these values. Comparing the DateTime values instead of the text would also remove the repetition, but it would change what the check relies on, so I keep the text comparison. The constructor still receives the same arguments in the same order, including the 0 in second position.

The id loop only finds a maximum, which Aggregate expresses in one statement. I seed it with line, which is 0 at that point, as the comment's "an empty list gives 1" implies. A plain Max would throw on an empty list, and the seed also keeps the result at 1 or more, as the loop does. Ids 1 and 3 give 4 under both forms, and an empty list gives 1 under both.

For a window from 1 March 2024 to 31 March 2024, under a culture whose date separator is a slash, both forms compare and store "01/03/2024" and "31/03/2024". Adding the same window again still shows "Khung thời gian đã tồn tại" and returns, while a window ending on 30 March is still accepted. A test should pin down those two cases, the id for an empty list, and the id after a gap such as 1 and 3.

@@ -404,12 +404,16 @@
                     UltilEffect.f_Notify("Ngày hiệu lực không được lớn hơn ngày kết thúc", false);
                     return;
                 }
+                DateTime startDate = ngayhieuluc_dinhnghia.Value.Date;
+                DateTime endDate = ngayketthuc_dinhnghia.Value.Date;
+                string startText = startDate.ToString("dd/MM/yyyy");
+                string endText = endDate.ToString("dd/MM/yyyy");
                 // Duplicates are found by comparing dd/MM/yyyy strings of the date part only. A
                 // window with the same start and end dates is refused, while an overlapping but
                 // different window is accepted.
                 foreach (var item in l_DTO_Rebate_Time_DinhNghia)
                 {
-                    if (item.StartDate == ngayhieuluc_dinhnghia.Value.Date.ToString("dd/MM/yyyy") && item.EndDate == ngayketthuc_dinhnghia.Value.Date.ToString("dd/MM/yyyy"))
+                    if (item.StartDate == startText && item.EndDate == endText)
                     {
                         UltilEffect.f_Notify("Khung thời gian đã tồn tại", false);
                         return;
@@ -418,17 +422,10 @@
                 // The new id is the current maximum plus one. Ids 1 and 3 give 4, and an empty
                 // list gives 1. A deleted id comes back only if it was the highest: after deleting
                 // 3 from 1 and 3, the next id is 2.
-                foreach (var item in l_DTO_Rebate_Time_DinhNghia)
-                {
-                    if (item.id > line)
-                    {
-                        line = item.id;
-                    }
-                }
-                line += 1;
+                line = l_DTO_Rebate_Time_DinhNghia.Aggregate(line, (max, r) => Math.Max(max, r.id)) + 1;
                 // Each window is stored both as dd/MM/yyyy text, which the duplicate check
                 // compares, and as the DateTime date part. The second argument is always 0 here.
-                l_DTO_Rebate_Time_DinhNghia.Add(new List_Time_DinhNghia(line, 0, ngayhieuluc_dinhnghia.Value.Date.ToString("dd/MM/yyyy"), ngayketthuc_dinhnghia.Value.Date.ToString("dd/MM/yyyy"), ngayhieuluc_dinhnghia.Value.Date, ngayketthuc_dinhnghia.Value.Date));
+                l_DTO_Rebate_Time_DinhNghia.Add(new List_Time_DinhNghia(line, 0, startText, endText, startDate, endDate));
                 gc_Time.DataSource = l_DTO_Rebate_Time_DinhNghia;
                 gc_Time.RefreshDataSource();
             }
